Players can only see what an upgrade gives at its current level. There is no way to ask what the bonus would read, or what it would cost, some levels further on, and levels can only be bought one at a time. We want upgrade screens to show the bonus and the price of the next several levels and to buy them in one go, never passing the level cap. Points consumed must agree with those prices. For additive costs the total is wrong today, because every owned level is charged at the current level's rate, so it should become the sum of each level's own price.

FeatureUpgrade can only describe the level it holds now. GetFormattedBonus takes the data and nothing else, so its text always belongs to the stored level and value. UpdateValue likewise computes straight into the value field. A screen that wants to show the bonus three levels ahead would have to raise the real upgrade, read the text and then put the level back, which is a poor thing to do to saved state.

Cost has the same limit and also a fault. PointsConsumed loops over the owned levels, and its multiplicative case prices each one by the loop index i. Its additive case uses level in place of i, so every pass adds the same amount, priced at the current level.

An example shows the size of the error. With startCost 10, perLvlCostIncrease 5 and level 3, each of the three passes adds 10 + 15 = 25, and the total is 75. Priced one by one, the steps from levels 0, 1 and 2 cost 10, 15 and 20, which makes 45. Moving to level 4 raises the present total from 75 to 120, because the three older levels are charged again at the higher rate.

This fault has to go before any look-ahead price makes sense. If the next level is quoted at 25 but the consumed total jumps by 45, the two figures contradict each other. I therefore want one function that prices a single step, and both the consumed total and the look-ahead price should sum it. I call it CostOfLevel, and its argument is the level the step starts from.

Indexing from the starting level is what the multiplicative case already does, since its first pass raises the factor to the power 0 and charges plain startCost. PortalUpgNode also raises perLvlCostIncrease to the current upgrade.level when it works out its own cost, which follows the same convention. Multiplicative totals therefore do not move: startCost 10 with factor 1.5 at level 3 still gives 10 + 15 + 22 = 47. An increase type that the switch does not handle adds nothing today, and returning 0 by default keeps that.

For the bonus I split calculation from storage. CalculateValue takes the data and a level and returns a float, and UpdateValue stores that result for the current level and returns it. The return matters, because Fortress and Blacksmith both return what UpdateValue gives them. Formatting gets the same split: FormatBonus receives a level and a value, GetFormattedBonus passes the stored pair, and GetFormattedBonusAfter passes a target level with the value calculated for it.

Both helpers are static, and their parameters or locals are named level and value like the fields. In an instance method I would avoid that shadowing. In a static one the instance fields cannot be used by accident, and the existing code can keep its wording while it works on whatever level it is handed. The alternative is to copy the upgrade, raise the copy and format it. That would also work, but it builds an object for each label and still leaves pricing unsolved.

The documented example for UpdateValue makes a handy check. With 0.1 per level, decay 0.5 and additive growth, level 3 gives 0.175, and by the same sum level 2 gives 0.15. An upgrade at level 2 asked for its bonus one level on should format 0.175 while its value field still holds 0.15. Today the only way to obtain that 0.175 from the object is to raise its level and really change it.

The cap needs a single rule shared by the preview, the price and the purchase, so LevelAfter owns it. A maxLevel of 0 still means no cap, as Upgrade treats it now. Otherwise the target is held at maxLevel, and an upgrade whose saved level already lies above the cap stays where it is instead of being pulled down. A count of zero or less leaves the level alone. I also limit count before adding it, so a caller who passes int.MaxValue to mean "as far as possible" does not wrap into a negative level.

Upgrade then becomes a purchase of one level through UpgradeLevels, which raises the level once, recalculates value once and returns the number of levels gained. The present Upgrade returns early at the cap without recalculating, and the new path does the same when nothing is gained. FeatureUpgradeNode and PortalUpgNode call Upgrade with only the data, so its signature and void return stay. The returned count lets a bulk button tell a purchase cut short by the cap from a full one.

CostOfNextLevels returns a double and not an int. PointsConsumed converts each step with Convert.ToInt32, which throws once a price no longer fits. That is tolerable for levels somebody has paid for, but a preview can ask about far higher levels of an uncapped upgrade. With startCost 10 and factor 1.5, the step from level 48 already exceeds int.MaxValue. Each step is rounded before it is summed, so the result is still a whole number of points, and PointsConsumed keeps its int conversion for each level.

At the cap, CostOfNextLevels gives 0 and GetFormattedBonusAfter describes the current level. A screen should therefore test for the cap before it shows a price, because 0 could otherwise be read as free. None of these methods looks at whether the player can pay or whether the upgrade is unlocked. Upgrade makes neither check today, so those decisions remain with the caller.

The visible consequence for existing players is the corrected additive total. PointsConsumed probably feeds a balance or a refund somewhere, so a save with additive-cost upgrades above level 0 would show fewer points spent than before. That is the right figure under per-level pricing, but whoever charges for additive upgrades still has to be checked for the same starting-level convention. I add only methods to this Serializable class and no fields, so the stored shape of an upgrade does not change.

Tests should pin the agreement between the two cost figures: for both cost types, PointsConsumed before a purchase plus CostOfNextLevels for n levels must equal PointsConsumed after UpgradeLevels with n. For the multiplicative example at level 3, the next two steps cost 34 and 51, so 47 + 85 must equal 132 at level 5. The additive case should give 45 at level 3. Further cases should cover a count that overshoots maxLevel, a maxLevel of 0, a level already above the cap, and a preview that leaves level and value untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved state of one upgrade, namely its id, level, unlock flag and computed value, and
  * takes the FeatureUpgradeData it depends on as a parameter on each call instead of storing it.
- * Upgrade and ResetUpgrade change the level and then rebuild value through UpdateValue, while
- * GetFormattedBonus and PointsConsumed read that level and value.
+ * Upgrade, UpgradeLevels and ResetUpgrade change the level and then rebuild value through
+ * UpdateValue, while GetFormattedBonus and PointsConsumed read that level and value.
+ * GetFormattedBonusAfter and CostOfNextLevels answer for levels not bought yet and change nothing.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,21 @@
     }
 
     public string GetFormattedBonus(FeatureUpgradeData data)
+    {
+        return FormatBonus(data, level, value);
+    }
+
+    /// <summary>
+    /// The bonus text as it would read after buying count more levels, stopping at maxLevel.
+    /// </summary>
+    public string GetFormattedBonusAfter(FeatureUpgradeData data, int count)
+    {
+        int targetLevel = LevelAfter(data, count);
+        return FormatBonus(data, targetLevel, CalculateValue(data, targetLevel));
+    }
+
+    // level and value are parameters here, so the text can describe a level not bought yet.
+    private static string FormatBonus(FeatureUpgradeData data, int level, float value)
     {
         if(data.maxLevel == 1) //Its a specialty upgrade
         {
@@ -68,6 +84,23 @@
         }
     }
 
+    /// <summary>
+    /// Points needed to buy the next count levels, stopping at maxLevel. It is a double because a
+    /// startCost of 10 with factor 1.5 passes int.MaxValue at the step from level 48.
+    /// </summary>
+    public double CostOfNextLevels(FeatureUpgradeData data, int count)
+    {
+        double cost = 0;
+        int targetLevel = LevelAfter(data, count);
+
+        for(int i = level; i < targetLevel; i++)
+        {
+            cost += CostOfLevel(data, i);
+        }
+
+        return cost;
+    }
+
     public int PointsConsumed(FeatureUpgradeData data)
     {
         int cost = 0;
@@ -76,23 +109,28 @@
         
         for(int i = 0; i < level; i++)
         {
-
-            switch(data.costIncreaseType)
-            {
-                case IncreaseType.additive:                    
-                    cost += System.Convert.ToInt32(Math.Round(data.startCost + (level * data.perLvlCostIncrease)));
-                    break;
-
-                case IncreaseType.multiplicative:                    
-                    // Example: startCost 10, factor 1.5, level 3 sums 10, 15 and Math.Round(22.5)
-                    // = 22 under its default to-even rounding, for 47.
-                    cost += System.Convert.ToInt32(Math.Round(data.startCost * Math.Pow(data.perLvlCostIncrease, (float)i)));
-                    break;                
-            }
-
+            cost += System.Convert.ToInt32(CostOfLevel(data, i));
         }
 
         return cost;
+    }
+
+    // Cost of the single step from fromLevel to fromLevel + 1, rounded to whole points.
+    private static double CostOfLevel(FeatureUpgradeData data, int fromLevel)
+    {
+        switch(data.costIncreaseType)
+        {
+            case IncreaseType.additive:
+                return Math.Round(data.startCost + (fromLevel * data.perLvlCostIncrease));
+
+            case IncreaseType.multiplicative:
+                // Example: startCost 10, factor 1.5 gives 10, 15 and Math.Round(22.5) = 22 for the
+                // first three steps, under its default to-even rounding.
+                return Math.Round(data.startCost * Math.Pow(data.perLvlCostIncrease, (float)fromLevel));
+
+            default:
+                return 0;
+        }
     }
 
     public void ResetUpgrade(FeatureUpgradeData data)
@@ -114,6 +152,14 @@
     /// </summary>
     public float UpdateValue(FeatureUpgradeData data)
     {
+        value = CalculateValue(data, level);
+        return value;
+    }
+
+    // The value that data gives at any level, without touching the stored state.
+    private static float CalculateValue(FeatureUpgradeData data, int level)
+    {
+        float value;
         if(data.modType == ModType.add) value = 0;
         else value = 1;
 
@@ -142,6 +188,19 @@
         return value;
     }
 
+    // The level reached by buying count more levels, held at maxLevel but never below level.
+    private int LevelAfter(FeatureUpgradeData data, int count)
+    {
+        if(count <= 0) return level;
+
+        // Limiting count keeps the sum within int.
+        int target = level + Math.Min(count, int.MaxValue - level);
+
+        // A maxLevel of 0 means the level has no cap.
+        if(data.maxLevel == 0) return target;
+        return Math.Max(level, Math.Min(target, data.maxLevel));
+    }
+
     public void Unlock()
     {
         unlocked = true;
@@ -149,17 +208,20 @@
 
     public void Upgrade(FeatureUpgradeData data)
     {
-        // A maxLevel of 0 means the level has no cap.
-        if(level >= data.maxLevel && data.maxLevel != 0)
-        {
-            return;
-        }
-        else
-        {
-            level++;
-        }
-
+        UpgradeLevels(data, 1);
+    }
+
+    /// <summary>
+    /// Raises the level by up to count, stopping at maxLevel, and returns the levels gained.
+    /// </summary>
+    public int UpgradeLevels(FeatureUpgradeData data, int count)
+    {
+        int gained = LevelAfter(data, count) - level;
+        if(gained == 0) return 0;
+
+        level += gained;
         UpdateValue(data);
+        return gained;
     }
 
 }
